Sorting employees by department does not keep departments together. When two departments share the same sort weight, their employees are mixed by employee code, so a department's staff can be scattered through the list. Very large differences between weights or between employee IDs can also put people in the wrong order. Employees of one department should always form one unbroken block: order by weight, then department ID, then employee code, then employee ID, and be correct for any values. Descending should remain the exact reverse of ascending. Lists whose departments all have distinct, ordinary weights should keep today's order.

The comparison starts from the weights of the two departments and, if they are equal, goes straight to the employee code and then to the employee ID. Nothing between the weight and the code asks whether the two people belong to the same department. The weight is therefore standing in for department identity, and that only works while every department has a weight of its own.

Take departments 1 and 2, both with weight 10. Department 1 has employees with codes "001" and "003", and department 2 has one with code "002". Today the weight difference is 0 for every pair, so the code decides and, assuming the usual ordering of such codes, the list reads "001", "002", "003", with department 2 sitting in the middle of department 1. With the department ID consulted before the code, "003" against "002" is settled by 1 against 2, and the list reads "001", "003", "002". Each department is one block.

The second weakness is arithmetic. The weight result is a plain int subtraction, and unless the build turns on overflow checking it wraps when the values are far apart. Weights 2000000000 and -2000000000 differ by 4000000000, which wraps to -294967296, so the heavier department goes first in ascending order. The ID step has the same trouble: the cast to int suggests the ID is probably a long, and a difference of 3000000000 becomes -1294967296, while a difference of 4294967296 becomes 0 and two distinct employees count as tied. Such weights are unlikely in practice, but a comparer whose signs are wrong for some pairs is not a consistent order, and a sort built on it can break up the very blocks I want to guarantee.

So I treat this as one rewrite of how the keys are compared, not as one extra condition. Every key except the code goes through a small generic helper built on Comparer<T>.Default, which compares values and never subtracts them. Being generic also means I need not assume the exact type of DepartmentId or Id, only that it has a natural order, which for identifiers is a safe expectation. The code keeps using the existing string comparer, because its rules for codes are not what is wrong here.

I considered using something more meaningful than the ID to separate departments of equal weight, such as a department code or name. The ID is already on the employee and is what the lookup uses, so it is certain to distinguish two departments without relying on other members of the department model. It does not express a preference between them; anyone who wants a particular order can still give them different weights.

The ordering inside a department, code and then ID, moves into its own method. That leaves the main method reading as weight, department, then within the department, and avoids a third level of nesting. Both department lookups stay where they are and still happen on every comparison, so I am not altering when the manager is asked or what happens if it has no answer.

Descending keeps negating the final result, so the new department step is reversed together with the code and ID steps, and descending stays the mirror image of ascending. Negation has one bad input, int.MinValue, which negates to itself. Weights 0 and int.MinValue produce exactly that value by subtraction today; the default comparer does not return it for ordinary numeric types, so that hole closes as well.

What a caller can notice is limited to the order of employees in equal-weight departments, the corrected order for extreme values, and the size of the returned number. Weights 10 and 20 give -10 today and simply a negative value afterwards. A sort only looks at the sign, and I state that in the documentation of the return value. The constructor is untouched, so SortExecutor keeps creating the comparer with a direction and the department manager as it does now. The comments that describe the old chain of keys and the -10 example have to change too.

Tests should pin down the three-employee example in both directions, expecting "001", "003", "002" ascending and the reverse descending. They should also cover weights 2000000000 and -2000000000, two employees with equal codes in one department whose IDs differ by more than an int can hold, if the ID type allows it, and distinct ordinary weights to show that their order is unchanged. Assertions should check signs or sorted lists, not exact return values.

@@ -1,7 +1,8 @@
 /*
  * Orders employees by their department's sort weight, looked up through the department manager,
- * then by code, then by ID. Descending order negates the final result, so the code and ID
- * tie-breaks are reversed too.
+ * then by department ID, so that departments of equal weight are not interleaved, then by code,
+ * then by employee ID. Descending order negates the final result, so all the tie-breaks are
+ * reversed too.
  */
 using System.Collections.Generic;
 using Obtato.Kyuyo.Nencho.BizService.Util;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 所属部門でソートするJobクラス
+    /// 重みが同じ部門が複数あっても、同じ部門の従業員は必ず連続して並ぶ
     /// </summary>
     public class DepartmentComparer : IComparer<EmployeeModel>
     {
@@ -42,7 +44,7 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <returns></returns>
+        /// <returns>負ならxが先、正ならyが先、0なら同順(符号のみ意味を持つ)</returns>
         public int Compare(EmployeeModel x, EmployeeModel y)
         {
             // Both departments are looked up on every comparison, using each employee's
@@ -50,30 +52,59 @@
             DepartmentModel xDepartment = _departments.GetDepartment(x.DepartmentId);
             DepartmentModel yDepartment = _departments.GetDepartment(y.DepartmentId);
 
-            // Weights 10 and 20 give -10, putting x first in ascending order. Employees in
-            // departments of equal weight fall through to the code comparison.
-            int result = xDepartment.ソート順重み - yDepartment.ソート順重み;
+            // Weights 10 and 20 give a negative value, putting x first in ascending order.
+            // Employees in departments of equal weight fall through to the department ID.
+            int result = CompareKey(xDepartment.ソート順重み, yDepartment.ソート順重み);
 
-            // 続いてコードで比較
+            // 重みが同じ場合は部門IDで比較し、部門ごとにまとめる
             if (result == 0)
             {
-                result = _strComparer.Compare(x.Code, y.Code);
+                result = CompareKey(x.DepartmentId, y.DepartmentId);
+            }
 
-                // 最後にIDで比較
-                if (result == 0)
-                {
-                    result = (int)(x.Id - y.Id);
-                }
+            // 同じ部門の場合は部門内の順序で比較
+            if (result == 0)
+            {
+                result = CompareWithinDepartment(x, y);
             }
+
             if (_direction == ListSortDirection.Ascending)
             {
                 return result;
             }
             else
             {
-                // Negation flips only the sign, so a result of -10 becomes 10 and x moves after y.
+                // Negation flips only the sign, so a negative result becomes positive and x moves
+                // after y.
                 return -1 * result;
             }
         }
+
+        /// <summary>
+        /// 同じ部門に所属する従業員をコード、IDの順に比較する
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private static int CompareWithinDepartment(EmployeeModel x, EmployeeModel y)
+        {
+            int result = _strComparer.Compare(x.Code, y.Code);
+
+            // 最後にIDで比較
+            if (result == 0)
+            {
+                result = CompareKey(x.Id, y.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 引き算による桁あふれを避けてキーを比較する
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private static int CompareKey<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
     }
 }
